Modifier sets can be combined with + but there is no way to take one back out. When a temporary buff expires or a piece of equipment is removed, the only option today is to rebuild the whole set from scratch and re-add everything that should still apply. CharacterAbilities should support removing a set it was combined with, so that (a + b) - b gives back a. Bonuses should come back exactly. A multiplier of zero cannot be undone, and that case should fail loudly instead of quietly producing infinities or NaN.

The class holds six pairs of modifiers: an int bonus and a float multiplier for movement speed, short and long range damage, health, regeneration and protection. The only way to combine two sets is operator +. It adds the bonuses and multiplies the multipliers into a fresh instance. A fresh instance has bonuses of 0 and multipliers of 1, so it is neutral under that operation. There is no inverse. Once something has been folded in with +, the only way back is to start over from new CharacterAbilities() and replay every remaining contribution.

I know the program already does something like that in places. Character resets its Abilities property to a new instance, and the room has a handler for ability changes that works with a whole set. Any logic that stacks a temporary effect on top of a base set and later wants to drop it has to keep the original around or recompute it. Subtraction that mirrors + removes that burden, and it belongs in this class because only this class knows how each field combines.

The definition follows from the existing operator. For bonuses, a - b subtracts b's bonus from a's. For multipliers, a - b divides a's multiplier by b's. With that, (a + b) - b gives back a for every bonus exactly, since int addition and subtraction are exact inverses short of overflow. For multipliers it gives back a up to float rounding. The example already in the + documentation works cleanly. Bonus 5 with multiplier 3, minus bonus 3 with multiplier 2, gives bonus 2 with multiplier 1.5. That is exactly the left operand of the documented sum, and 3 / 2 is exact in float. For values like 1.1 and 1.3 the product and quotient are rounded, so the result can be off in the last bit. The documentation should say so rather than promise exact equality.

The real edge case is a zero multiplier. Under +, a zero multiplier wipes the other operand's multiplier out: 1.5 * 0 is 0. Nothing can recover the 1.5 afterwards. Dividing by zero in float does not throw in C#. 0 / 0 gives NaN, and a nonzero value over 0 gives positive or negative infinity. Either would flow straight into damage and protection. Character already computes damage taken as the rounded value of (EntityDamage - AdditionalProtection) * MultiplierProtection, so an infinite or NaN protection multiplier would produce garbage. I prefer to throw an ArgumentException naming the offending field and pointing at the right operand, b. Silently clamping or skipping the field would leave the caller believing the removal succeeded.

I put that check in one small private static helper that takes the dividend, the divisor and the field name, and returns the quotient or throws. Repeating an if-and-throw six times inside the object initializer would make operator - hard to read next to operator +, which is a plain one-expression-per-field initializer. With the helper, the two operators line up field by field, and anyone adding a seventh stat sees the pattern in both. The field name comes from nameof on the multiplier field, so the message stays correct if a field is renamed.

I considered defining subtraction as a + b.Inverse(), with an inverse that negates bonuses and takes reciprocals. That adds a second public concept nobody has asked for. It also computes 1 / b followed by a multiplication, which rounds twice where a direct division rounds once. Going through a reciprocal would also make the zero check report a failure in a method the caller never called. A direct operator - is simpler and more accurate.

NaN in b's multiplier is not zero, so the helper lets it through and the result becomes NaN. That matches how + already treats NaN, since multiplying by NaN gives NaN, so I leave it alone. Negative multipliers divide normally, the same way + multiplies them without complaint. Integer overflow on bonuses behaves the same as in +, because both use unchecked int arithmetic by default.

Because the operator builds a new object in an object initializer, a throw from the helper partway through leaves no half-built result visible. Both operands stay untouched either way, since the operator only reads from a and b. That matches the promise the + documentation makes, and I state the same for -.

Several comments need attention. The header comment says the class combines two sets with +, and that changing a field means changing the write, both reads and DataSize together. Both operators also have to be kept in step, so I rewrite the header to mention subtraction and to list the operators among the places to update. The comment on the first multiplier says a new instance is neutral under + and describes how + combines values. It should now say the instance is neutral under - as well, since subtracting a fresh instance divides by 1 and subtracts 0. The + documentation gets a sentence noting that - reverses it.

Nothing about serialization changes. WriteToDatagram, both ReadFromDatagram overloads and DataSize keep the same twelve fields in the same order, so the wire format and anything stored with it are unaffected. Existing uses only declare variables, construct instances, read fields or pass instances to other methods. They all compile and behave as before, since operator - is purely additive to the public surface.

A test should pin down several things. Subtracting a fresh instance returns equal fields. With the documented values, bonus 5 and multiplier 3 minus bonus 3 and multiplier 2 gives bonus 2 and multiplier 1.5. A round trip (a + b) - b gives back a's bonuses exactly and its multipliers within a small tolerance. A b with, say, MultiplierHealth = 0 throws ArgumentException with ParamName "b" and a message naming MultiplierHealth. Both operands keep their values after each call, including the call that throws.

@@ -1,8 +1,9 @@
 /*
  * Holds a character's stat modifiers as pairs of a flat int bonus and a float multiplier. It
- * writes them to and reads them from a Datagram and combines two sets with +. The write and both
- * reads walk the same twelve fields in the same order, int then float for each stat. Adding,
- * removing or reordering a field means changing all three and DataSize together.
+ * writes them to and reads them from a Datagram, combines two sets with + and takes a set back
+ * out with -. The write and both reads walk the same twelve fields in the same order, int then
+ * float for each stat. Adding, removing or reordering a field means changing all three, DataSize
+ * and both operators together.
  */
 using System;
 using WindCompany.Network;
@@ -13,7 +14,8 @@
     public int AdditionalMovementSpeed;
     /// <summary>
     /// Every multiplier defaults to 1 and every bonus to 0. A new instance is therefore neutral
-    /// under +, where multipliers are multiplied and bonuses added.
+    /// under + and -: + multiplies multipliers and adds bonuses, - divides multipliers and
+    /// subtracts bonuses.
     /// </summary>
     public float MultiplierMovementSpeed = 1;
     public int AdditionalDamageShortRange;
@@ -92,7 +94,8 @@
 
     /// <summary>
     /// Returns a new object and leaves both operands unchanged. For example, bonus 2 with
-    /// multiplier 1.5 plus bonus 3 with multiplier 2 gives bonus 5 with multiplier 3.
+    /// multiplier 1.5 plus bonus 3 with multiplier 2 gives bonus 5 with multiplier 3. The -
+    /// operator reverses it.
     /// </summary>
     public static CharacterAbilities operator +(CharacterAbilities a, CharacterAbilities b)
     {
@@ -112,4 +115,41 @@
             MultiplierProtection = a.MultiplierProtection * b.MultiplierProtection,
         };
     }
+
+    /// <summary>
+    /// Takes b back out of a: bonuses are subtracted and multipliers divided. Returns a new object
+    /// and leaves both operands unchanged. For example, bonus 5 with multiplier 3 minus bonus 3
+    /// with multiplier 2 gives bonus 2 with multiplier 1.5. Bonuses come back exactly, multipliers
+    /// up to float rounding. Throws an ArgumentException if any multiplier of b is 0, because
+    /// whatever it was combined with cannot be recovered.
+    /// </summary>
+    public static CharacterAbilities operator -(CharacterAbilities a, CharacterAbilities b)
+    {
+        return new CharacterAbilities()
+        {
+            AdditionalMovementSpeed = a.AdditionalMovementSpeed - b.AdditionalMovementSpeed,
+            MultiplierMovementSpeed = DivideMultiplier(a.MultiplierMovementSpeed, b.MultiplierMovementSpeed, nameof(MultiplierMovementSpeed)),
+            AdditionalDamageShortRange = a.AdditionalDamageShortRange - b.AdditionalDamageShortRange,
+            MultiplierDamageShortRange = DivideMultiplier(a.MultiplierDamageShortRange, b.MultiplierDamageShortRange, nameof(MultiplierDamageShortRange)),
+            AdditionalDamageLongRange = a.AdditionalDamageLongRange - b.AdditionalDamageLongRange,
+            MultiplierDamageLongRange = DivideMultiplier(a.MultiplierDamageLongRange, b.MultiplierDamageLongRange, nameof(MultiplierDamageLongRange)),
+            AdditionalHealth = a.AdditionalHealth - b.AdditionalHealth,
+            MultiplierHealth = DivideMultiplier(a.MultiplierHealth, b.MultiplierHealth, nameof(MultiplierHealth)),
+            AdditionalRegeneration = a.AdditionalRegeneration - b.AdditionalRegeneration,
+            MultiplierRegeneration = DivideMultiplier(a.MultiplierRegeneration, b.MultiplierRegeneration, nameof(MultiplierRegeneration)),
+            AdditionalProtection = a.AdditionalProtection - b.AdditionalProtection,
+            MultiplierProtection = DivideMultiplier(a.MultiplierProtection, b.MultiplierProtection, nameof(MultiplierProtection)),
+        };
+    }
+
+    /// <summary>
+    /// Divides one multiplier by another for operator -. A divisor of 0 would give infinity or
+    /// NaN, so it throws instead, naming the field and the right operand.
+    /// </summary>
+    private static float DivideMultiplier(float dividend, float divisor, string fieldName)
+    {
+        if (divisor == 0)
+            throw new ArgumentException(fieldName + " is 0 and cannot be taken back out.", "b");
+        return dividend / divisor;
+    }
 }
